When a game test fails inside the shared test base, the failure says little about where it happened. If a command passed to `Run` throws, the report does not say which command of the sequence it was. If a scene fails to load, the report does not say which scene, or whether it broke while loading or while running its first frame. A failing static reset does not name the type or field, and a save folder that cannot be deleted is passed over without a word. Failures raised here should name the command, scene, type or folder involved, and should keep the original exception as the inner cause.

The test base does four things that can fail deep inside the game: it resets every static field and reruns every type initializer, it loads a scene and steps a frame, it executes typed commands, and it cleans up the temporary save folder. Each of these passes failures through raw, or drops them. Tests call `Run` with several commands at once, for example `Run("click Credits", "wait 0.1")` or `Run("click Obstacle", "click ObstacleButton(Clone)")`. Suppose the second click throws. Today the test report shows only the exception from `Commands.Execute`. Nothing in it says the second command of two was running, or what its text was. A reader has to attach a debugger or split the call up to find out.

`ResetGameStatics` has a similar gap. It walks every type in the game assembly that has no open generic parameters, sets each non-literal, non-readonly static field with `field.SetValue(null, null)`, and then builds a `DynamicMethod` that calls `type.TypeInitializer` directly. If `SetValue` rejects a field, or a static constructor throws when run a second time, the exception escapes with no trace of which type it came from. Because the dynamic method calls the `.cctor` with a plain `call`, the exception probably arrives unwrapped, not as a `TypeInitializationException` that would carry the type name. The failure then appears in every test's constructor at once, and nothing points at the cause.

`Start` loads either build index 0 or a named scene and then calls `Engine.Step()`. A failure in either step looks the same from outside, and when `scene` is null the default scene is never named anywhere. `Screen` also steps a frame before reading the output. An exception there looks like it came from the assertion line that called `Screen()`, with no hint that it was the frame and not the read.

In `Dispose`, `catch (IOException) { }` swallows the error completely. A save folder that a lingering handle keeps alive then stays in the temp directory, and nothing records that it was left behind.

My approach is to add context at each of these points by catching the exception and throwing an `InvalidOperationException`. The new message names what was running, appends the original message, and carries the original exception as the inner exception, so no stack information is lost. For `Dispose` I keep the same catch of `IOException` only and write a line to `Console.Error` instead of rethrowing. Throwing from `Dispose` would hide the real test failure, and catching more exception types than today would change behaviour the task does not ask about. I considered writing everything to a log instead of wrapping. But a test runner reliably shows the exception message, and wrapping puts the context exactly there. I also considered leaving the field loop alone and wrapping only the initializer. Both failures happen in the same loop, though, and a field that cannot be cleared is just as hard to find.

In `Run` I change the `foreach` to an indexed `for` so the message can give the position. The `commands` array is still read in the same order and every command still runs until one fails. A null `commands` array still fails with a `NullReferenceException` on `commands.Length`, as the `foreach` over an array did, so that case behaves the same. With `Run("click Credits", "wait 0.1")` and a throwing second command, the failure becomes: Command 2 of 2, "wait 0.1", failed: followed by the original message.

In `Start`, the loading and the first frame get separate try blocks, so the message tells which of the two broke. A null `scene` is described as scene 0 (the main menu), and a named one appears in quotes. `Start("GeneralMap")` failing in its first frame then reports The first frame of scene "GeneralMap" failed: and the inner message. `Screen` still returns `Commands.Screen()` unchanged, so calls such as `Assert.DoesNotContain("MusicValue", Screen())` still get the same string. Only a throwing step is now labelled.

The field loop keeps the same filter on `IsLiteral` and `IsInitOnly`, written as an early `continue`, and `SetValue(null, null)` still sets value-type fields to their default. Types with no initializer still skip the dynamic method. The doc comment on `ResetGameStatics` stays true. The exception type a failing test sees changes to `InvalidOperationException`, with the original as its inner exception. No test in the suite appears to assert on those raw exceptions, but that remains to be confirmed. A check for this work would run a command known to throw through `Run` and assert that the message contains its text and its position. It would also start a scene name that does not exist and assert that the name appears in the message.

@@ -42,38 +42,71 @@
             foreach (Type type in typeof(SceneSetups).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
+                {
+                    if (field.IsLiteral || field.IsInitOnly) continue;
+                    try { field.SetValue(null, null); }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not clear the static field " + type.FullName + "." + field.Name + ": " + e.Message, e);
+                    }
+                }
                 if (type.TypeInitializer == null) continue;
                 var rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
                 ILGenerator il = rerun.GetILGenerator();
                 il.Emit(OpCodes.Call, type.TypeInitializer);
                 il.Emit(OpCodes.Ret);
-                ((Action)rerun.CreateDelegate(typeof(Action)))();
+                try { ((Action)rerun.CreateDelegate(typeof(Action)))(); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Rerunning the static initializer of " + type.FullName + " failed: " + e.Message, e);
+                }
             }
         }
 
         /// <summary>Loads a scene (the main menu unless named) and runs its first frame, as the start does.</summary>
         protected static void Start(string scene = null)
         {
-            if (scene == null) UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            else UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-            Engine.Step();
+            string name = scene == null ? "scene 0 (the main menu)" : "scene \"" + scene + "\"";
+            try
+            {
+                if (scene == null) UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                else UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+            }
+            catch (Exception e) { throw new InvalidOperationException("Loading " + name + " failed: " + e.Message, e); }
+            try { Engine.Step(); }
+            catch (Exception e) { throw new InvalidOperationException("The first frame of " + name + " failed: " + e.Message, e); }
         }
 
         /// <summary>What `show` prints.</summary>
-        protected static string Screen() { Engine.Step(); return Commands.Screen(); }
+        protected static string Screen()
+        {
+            try { Engine.Step(); }
+            catch (Exception e) { throw new InvalidOperationException("The frame before reading the screen failed: " + e.Message, e); }
+            return Commands.Screen();
+        }
 
         /// <summary>Does typed commands, one a line, as the start does.</summary>
         protected static void Run(params string[] commands)
         {
-            foreach (string command in commands) Commands.Execute(command);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                try { Commands.Execute(commands[i]); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", failed: " + e.Message, e);
+                }
+            }
         }
 
         public void Dispose()
         {
             Engine.Reset();
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", null);
-            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+            try { Directory.Delete(SaveFolder, true); }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Could not delete the test save folder " + SaveFolder + ": " + e.Message);
+            }
         }
     }
 }
